While the command palette is open, the list can only be walked one entry at a time with the Up and Down arrows. In a long list that means many key presses to reach an entry near the bottom.

Page Up and Page Down should move the selection by roughly one visible page, and Ctrl+Home and Ctrl+End should jump to the first and last entry. These keys should stop at the ends of the list, and the selected entry should always be scrolled into view. Plain Home and End must stay free for the search text, and the arrow keys must keep working as they do.

The palette's key handling is a switch on e.Key that runs only while viewModel.IsCommandPaletteOpen is true. It moves the selection with Key.Down and Key.Up, which call MovePaletteSelection with 1 and -1 and then scroll the selected entry into view. There is no case for the page keys or for a jump to either end, so those keys pass through unhandled and the palette's selection does not follow them through this switch.

The cost shows with a concrete list. Suppose thirty entries are listed and the selection sits at index 2. Page Down matches no case today, so the index stays 2, and reaching the last entry at index 29 takes twenty-seven presses of Down. Filtering by text shortens the list, but that only helps somebody who already knows what the command is called. Browsing is the situation where larger steps matter.

I want the view model to stay the owner of the selection. Setting the list control's own selected index would be another route, but it leans on how the control's selection is bound, and it would give the palette two ways to change the same state. MovePaletteSelection already takes a signed number, so I can work out how far the target lies from the current entry and hand over that one offset. The view model probably applies it to the same collection that the list displays, in the same order; that is the one assumption to check before relying on it.

The second unknown is what MovePaletteSelection does when an offset runs past the end. It may clamp or it may wrap around, and the arrow cases do not settle that. I therefore clamp the target index to the range from 0 to the count minus one before computing the offset. The resulting position is always a real entry, so a clamping and a wrapping implementation should land in the same place. It also gives the page keys the behaviour people expect: they stop at the ends instead of jumping round to the other side.

The size of a page should follow what is on screen, because the palette's height and row height can change with styling. I take the container of the selected row, divide the list's height by the row's height, and subtract one so that an entry of overlap remains as a point of reference. With a list 400 units high and rows of 40, ten rows fit and the step is nine. From index 2 of thirty, Page Down then targets index 11 and passes an offset of 9. A second press goes to 20, a third to 29, and a fourth stays at 29.

This is an approximation, and I am content with that. Padding in the list or margins on the rows can shift the quotient slightly, and the overlapping entry absorbs a small error. The step never falls below one, so a very short list area still moves. When no row can be measured, either because nothing is selected or because the selected row has no realised container, a fixed step of eight applies. That number only has to be sensible, since the clamp keeps it within the list.

Having no selection needs a moment's thought. IndexOf then gives -1, and I keep that value as the starting point. Page Down with the fallback step targets index 7 and passes an offset of 8, while Page Up targets -9, is clamped to 0 and passes 1. If the view model also counts from -1 when nothing is selected, which is probable since a first press of Down has to lead somewhere, both land on the intended entry. An empty list is simpler: the jump returns before it computes anything, which also keeps the clamp from receiving an upper bound below its lower one.

For the ends I choose Ctrl+Home and Ctrl+End rather than the bare keys. The palette has a search box, and Home and End are how people move the caret in it, so taking them over would make editing the query worse. The new cases match only when Control is the sole modifier. That leaves combinations with Shift, which extend a text selection, to the search box as well. For the thirty-entry example at index 2, Ctrl+End clamps a very large target to 29 and passes 27, and Ctrl+Home passes -2.

Scrolling deserves the same care as moving. The two arrow cases each repeat the ScrollIntoView call, and four more copies would be clumsy, so I put the move and the scroll into one shared helper. The arrows still pass 1 and -1 through it and then scroll to SelectedPaletteCommand, so their effect is unchanged. When the offset is zero the helper leaves the view model alone but still scrolls. That is useful when somebody has wheeled the list away from an entry at the end and presses Ctrl+End to get back to it.

Two comments have to keep pace. The one above the open check says which keys are taken over while the palette is open, and it would be wrong if it still named only Escape, the arrows and Enter. The file header describes the routing of shortcuts to the palette, so it should mention walking by page and to the ends. The helpers are private and nothing about how the window is constructed changes, so its singleton registration with the services is unaffected.

A test should pin the arithmetic first. With thirty entries and a measured step of nine, a start at index 2 gives 11 for Page Down and 0 for Page Up, and a start at 25 gives 29 for Page Down. Ctrl+Home and Ctrl+End should give 0 and 29 from anywhere. An empty list should raise no exception and leave the selection untouched, though the key still counts as handled.

The remaining checks need a live window, since row heights exist only after layout. I would confirm that the selected row is visible after each of the four new keys, that plain Home and End still move the caret in the search box, and that with the palette closed none of these keys is taken over, because the early return comes before the switch. Up and Down at the first and last entry should also behave as they do now, whatever the view model's rule there is.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shell window with custom caption buttons. It tells the shell view model when the UI is
  * really usable, based on visibility, minimize and session lock. It insets the layout while
- * maximized and routes keyboard shortcuts to a command palette. Closing is decided by the view
- * model, and a hide to the tray is followed by a working-set trim once the UI is idle.
+ * maximized and routes keyboard shortcuts to a command palette, whose list can be walked by entry,
+ * by page or to either end. Closing is decided by the view model, and a hide to the tray is
+ * followed by a working-set trim once the UI is idle.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -31,6 +32,11 @@
     private const int SmCyFrame = 33;
     private const int SmCxPaddedBorder = 92;
 
+    /// <summary>
+    /// Entries a page key moves by when the height of a palette row cannot be measured.
+    /// </summary>
+    private const int PaletteFallbackPageSize = 8;
+
     private readonly IAppearanceService                 _appearance;
     private readonly ISettingsService?                  _preferences;
     private readonly IProcessPerformanceService         _performance;
@@ -184,7 +190,8 @@
             return;
         }
 
-        // Escape, the arrow keys and Enter are taken over only while the palette is open.
+        // Escape, the arrow and page keys, Ctrl+Home, Ctrl+End and Enter are taken over only while
+        // the palette is open. Plain Home and End stay with the search box.
         if (!viewModel.IsCommandPaletteOpen)
             return;
 
@@ -196,20 +203,71 @@
                 break;
             case Key.Down:
                 e.Handled = true;
-                viewModel.MovePaletteSelection(1);
-                // Keeps the newly selected entry scrolled into view.
-                CommandPaletteListBox?.ScrollIntoView(viewModel.SelectedPaletteCommand);
+                StepPaletteSelection(viewModel, 1);
                 break;
             case Key.Up:
                 e.Handled = true;
-                viewModel.MovePaletteSelection(-1);
-                CommandPaletteListBox?.ScrollIntoView(viewModel.SelectedPaletteCommand);
+                StepPaletteSelection(viewModel, -1);
+                break;
+            case Key.PageDown:
+                e.Handled = true;
+                PagePaletteSelection(viewModel, 1);
+                break;
+            case Key.PageUp:
+                e.Handled = true;
+                PagePaletteSelection(viewModel, -1);
+                break;
+            case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                e.Handled = true;
+                JumpPaletteSelection(viewModel, 0);
+                break;
+            case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+                e.Handled = true;
+                JumpPaletteSelection(viewModel, int.MaxValue);
                 break;
             case Key.Enter:
                 e.Handled = true;
                 _ = viewModel.ExecuteSelectedPaletteCommandCommand.ExecuteAsync(null);
                 break;
         }
+    }
+
+    private void StepPaletteSelection(ShellViewModel viewModel, int offset)
+    {
+        if (offset != 0)
+            viewModel.MovePaletteSelection(offset);
+
+        // Keeps the selected entry scrolled into view, even if the selection did not move.
+        CommandPaletteListBox?.ScrollIntoView(viewModel.SelectedPaletteCommand);
+    }
+
+    private void PagePaletteSelection(ShellViewModel viewModel, int direction)
+    {
+        if (CommandPaletteListBox is not { } list)
+            return;
+
+        var current = list.Items.IndexOf(viewModel.SelectedPaletteCommand);
+        var pageSize = PaletteFallbackPageSize;
+
+        // A page is one entry less than fits in the list, so one entry stays as a reference. For
+        // example, a 400 DIP list with 40 DIP rows moves by 9.
+        if (current >= 0 &&
+            list.ItemContainerGenerator.ContainerFromIndex(current) is FrameworkElement { ActualHeight: > 0 } row)
+        {
+            pageSize = Math.Max(1, (int)(list.ActualHeight / row.ActualHeight) - 1);
+        }
+
+        JumpPaletteSelection(viewModel, current + direction * pageSize);
+    }
+
+    private void JumpPaletteSelection(ShellViewModel viewModel, int targetIndex)
+    {
+        if (CommandPaletteListBox is not { Items.Count: > 0 } list)
+            return;
+
+        // Clamped here so that the offset never leads past either end of the list.
+        var target = Math.Clamp(targetIndex, 0, list.Items.Count - 1);
+        StepPaletteSelection(viewModel, target - list.Items.IndexOf(viewModel.SelectedPaletteCommand));
     }
 
     private void OnMinimize(object sender, RoutedEventArgs e)
